The exception collector keeps every exception it receives but not when it received it. Someone reading a report can see the order, newest first, but cannot tell whether two failures came milliseconds or hours apart, or match one to an event elsewhere.

Please have the collector remember the moment each exception is stored. Callers should be able to ask for that moment, in UTC, by the same index they use for the exception. They should also be able to request the text report with the local time, including UTC offset, in each heading. Existing calls must return exactly what they return today.

The storing handler does a single thing with an incoming exception: it inserts the bare object at index 0 of a list of Exception. Nothing about the moment is written down, and a .NET exception carries no timestamp of its own. Once the insert is done the information is gone, and no later code can recover it. So the time has to be taken inside that handler, next to the insert, and not when a report is built.

What the list does preserve is order. The comments in the handler and in the report loop both say that index 0 is the newest entry, so "Exception 1" is the most recent one. Order answers which failure came first, but not how far apart two of them were. For a collector that may live as long as a control or a long calculation, that distance is often what separates one cascading fault from two unrelated ones.

The most obvious shape is a second list of times kept beside the existing one. I decide against it. Every insert, trim and clear would have to be mirrored, and the handler sits in a try block whose catch swallows everything. If the first insert succeeded and the second failed, the lists would be shifted against each other from then on, silently, and each exception would show a neighbour's time. A wrong time is worse than no time.

Instead the list holds one small record per entry, with the exception and its time as readonly fields. The two cannot drift apart because they move as one object. The trim in the handler uses only Count and RemoveRange, so it needs no change: cutting the tail off the list cuts times and exceptions together. The record is built before Insert is called, inside the same try, so if creating it fails nothing is stored and the failure is swallowed as it is now.

A framework pair type would do the same job, but then every use would read Key and Value, which says nothing about meaning. A private nested class with two named fields costs a few more lines and keeps the reading code plain. It also gives the time formatting a natural home. Because it is private, no caller can come to depend on it, and it can grow or change later without touching the public surface of the collector.

The clock needs a choice. Local time repeats an hour when daylight saving ends, and subtracting two local values across that change gives a wrong interval. I therefore store DateTime.UtcNow and hand out that same value, so the difference between two entries does not depend on the time zone. The text report is for people, so there I convert to local time and print the offset as well. The format uses the invariant culture, which keeps the digits and separators the same on every machine.

The public members that return exceptions must keep their types. Callers assign ec.Exceptions to an Exception[] and iterate over coll.Exceptions, so that property still has to return a fresh array of exceptions. I copy the records with ToArray first and then convert the copy. The snapshot is thus taken by the same call as today, and the conversion runs on an array that nobody else holds. The indexer returns the exception field of the record at the given index, so its signature and result are unchanged.

For the time itself I add a method taking an index, named in the Exceptions_ style of its neighbours. It reads the list directly, as the indexer does, so an index outside the list fails with the same ArgumentOutOfRangeException. I leave out a parallel array of times: two arrays fetched one after the other could straddle a new arrival and no longer line up. The same caution applies to reading an exception and then its time by index while invokers are still active, because a new entry shifts every index by one.

The report gets a third argument through an overload, not an optional parameter on the existing method. With an optional parameter, assemblies already compiled against the two-argument signature would stop finding it until rebuilt, and this class is used from several projects. The two-argument form now forwards with the time switched off. In that case the heading is assembled from the same pieces in the same order, so the resulting text is identical to what it is today.

Take two entries: A, stored on 5 March 2024 at 13:07:09.250 UTC, and B, stored at 13:07:12.500 UTC. The present report heads B with ">>> Exception 1 <<< " and A with ">>> Exception 2 <<< ", and nothing reveals the gap. The two-argument call still prints exactly those headings afterwards. With the time switched on, on a machine one hour ahead of UTC, the first heading becomes ">>> Exception 1 at 2024-03-05 14:07:12.500 +01:00 <<< " and the second shows 14:07:09.250 in the same way. Subtracting the time at index 1 from the time at index 0 gives 3.25 seconds.

The report loop should work from one snapshot of the records. Going through the Exceptions property and then asking for each time by index would open the gap I want to avoid, where an exception arriving halfway pairs the wrong time with the wrong text. Copying the records once at the top of the method means that each heading and the body below it come from the same entry. An empty collector still gives an empty string, since the loop body never runs.

The ToString override is the remaining reader that touches an element directly. With exactly one entry it calls ToString(64) on the element at index 0, and that element is now a record, so the call has to go through its exception field. I do not add the time there. That string is a short inline summary, the request is about the report, and changing it would alter text that callers get today. The cases for zero and for several entries look only at Count and stay as they are.

The recorded moment is when the collector stores the exception, not when it was thrown. Normally the two are very close, but an exception that is caught, kept and requested later carries the later time. The documentation on the accessor says "stored" for that reason. The value also follows the system clock, so if the clock is set back, a newer entry can show an earlier time. I keep the list ordered by arrival and never sort by time, so the order stays trustworthy even then.

A test should request two exceptions with a short pause, check that each time lies between UTC readings taken just before and after its request, and check that its Kind is Utc. It should set a cap of one, request two, and confirm that index 0 gives the second exception with its own time. It should compare the two-argument report with the three-argument one passing false, expecting equal text, and check that passing true puts " at " in every heading. Finally, an index past the end should throw for the time just as it does for the exception.

@@ -15,9 +15,37 @@
         /// </summary>
         public static ExceptionOccurredEventHandler ExceptionThrower { get { return new ExceptionOccurredEventHandler((sender, ex) => { throw ex; }); } }
         /// <summary>
-        /// List of all occurrred exceptions.
-        /// </summary>
-        private List<Exception> al_Exceptions = new List<Exception>();
+        /// List of all occurrred exceptions together with the time they were stored.
+        /// </summary>
+        private List<ExceptionRecord> al_Exceptions = new List<ExceptionRecord>();
+        /// <summary>
+        /// A stored exception and the time it was stored. Both are kept in one object so that
+        /// inserting and trimming can never shift them against each other.
+        /// </summary>
+        private sealed class ExceptionRecord
+        {
+            /// <summary>
+            /// The stored exception.
+            /// </summary>
+            public readonly Exception Ex;
+            /// <summary>
+            /// The time (UTC) the exception was stored.
+            /// </summary>
+            public readonly DateTime Time;
+            /// <summary>
+            /// Creator. Takes the current time as the time of storage.
+            /// </summary>
+            /// <param name="ex">The exception to be stored.</param>
+            public ExceptionRecord(Exception ex) { Ex = ex; Time = DateTime.UtcNow; }
+            /// <summary>
+            /// Converts the time into a readable local time including the offset to UTC.
+            /// </summary>
+            /// <returns>The readable string representation.</returns>
+            public string TimeToString()
+            {
+                return Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff zzz", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Maximum number of exceptions able to be stored.
         /// </summary>
@@ -36,7 +64,8 @@
                 // raises a second one.
                 try
                 {
-                    al_Exceptions.Insert(0, ex);
+                    // The record takes the current time, so it is created right when storing.
+                    al_Exceptions.Insert(0, new ExceptionRecord(ex));
                     // The list is capped at Length_Max; with the default of Int32.MaxValue - 1
                     // this trim is practically never reached.
                     if (al_Exceptions.Count > Length_Max) al_Exceptions.RemoveRange(Length_Max, al_Exceptions.Count - Length_Max);
@@ -69,13 +98,23 @@
         /// <summary>
         /// List of exceptions.
         /// </summary>
-        public Exception[] Exceptions { get { return al_Exceptions.ToArray(); } }
+        public Exception[] Exceptions { get { return System.Array.ConvertAll(al_Exceptions.ToArray(), rec => rec.Ex); } }
         /// <summary>
         /// An exception of the list of exceptions to a specific (readonly) index.
         /// </summary>
         /// <param name="index">The index to access the exception.</param>
         /// <returns>The exception.</returns>
-        public Exception this[int index] { get { return al_Exceptions[index]; } }
+        public Exception this[int index] { get { return al_Exceptions[index].Ex; } }
+        /// <summary>
+        /// The time an exception of the list of exceptions was stored.
+        /// </summary>
+        /// <remarks>
+        /// The index shifts whenever a further exception is stored, because the newest exception
+        /// always has index 0.
+        /// </remarks>
+        /// <param name="index">The index of the exception, the same as for accessing the exception itself.</param>
+        /// <returns>The time of storage in UTC.</returns>
+        public DateTime Exceptions_Time(int index) { return al_Exceptions[index].Time; }
         /// <summary>
         /// Number of exceptions currently stored.
         /// </summary>
@@ -94,17 +133,31 @@
         /// <param name="LevelDepth">Recursive level to show.</param>
         /// <param name="ShowTrace">Wether the stack trace should be shown.</param>
         /// <returns>The readable string representation.</returns>
-        public string Exceptions_ToString(int LevelDepth, bool ShowTrace)
-        {
+        public string Exceptions_ToString(int LevelDepth, bool ShowTrace) { return Exceptions_ToString(LevelDepth, ShowTrace, false); }
+        /// <summary>
+        /// Converts a list of exceptions into a readable string representation, optionally with
+        /// the time each exception was stored.
+        /// </summary>
+        /// <param name="LevelDepth">Recursive level to show.</param>
+        /// <param name="ShowTrace">Wether the stack trace should be shown.</param>
+        /// <param name="ShowTime">Wether the local time of storage should be shown in the heading of each exception.</param>
+        /// <returns>The readable string representation.</returns>
+        public string Exceptions_ToString(int LevelDepth, bool ShowTrace, bool ShowTime)
+        {
+            // All records are copied at once, so each heading shows the time of the exception
+            // below it even if further exceptions are stored meanwhile.
+            ExceptionRecord[] recArr = al_Exceptions.ToArray();
             // The line separator is taken from AppendLine so it matches Environment.NewLine.
-            Exception[] exArr = Exceptions; string line = new StringBuilder().AppendLine().ToString();
+            string line = new StringBuilder().AppendLine().ToString();
             StringBuilder sb = new StringBuilder(); string exStr;
-            for (int k = 0; k < exArr.Length; k++)
+            for (int k = 0; k < recArr.Length; k++)
             {
                 // Index 0 is the newest exception, so "Exception 1" in the output is the most
                 // recent one.
-                exStr = exArr[k].ToString(line, LevelDepth, ShowTrace);
-                sb.Append(">>> Exception " + (k + 1) + " <<< " + line);
+                exStr = recArr[k].Ex.ToString(line, LevelDepth, ShowTrace);
+                sb.Append(">>> Exception " + (k + 1));
+                if (ShowTime) sb.Append(" at " + recArr[k].TimeToString());
+                sb.Append(" <<< " + line);
                 sb.Append(exStr);
                 sb.AppendLine();
             }
@@ -137,7 +190,7 @@
             switch (al_Exceptions.Count)
             {
                 case 0: return base.ToString();
-                case 1: return base.ToString() + "." + al_Exceptions[0].ToString(64);
+                case 1: return base.ToString() + "." + al_Exceptions[0].Ex.ToString(64);
                 default: return base.ToString() + "." + al_Exceptions.Count + " exceptions";
             }
         }
